Code that holds a read lock sometimes only discovers part-way through that it must write. The lock scopes offer only plain read and write scopes. So such code has to drop its read lock and take a write lock, which opens a window where another writer can change what was just checked. Taking the write lock while still reading fails.

Please add a scope that reads first and can then move up to exclusive access without releasing, and back down again. On the inspection database lock, that upgraded write time must appear in the same wait, count and hold statistics as ordinary write scopes.

Today the file wraps two ReaderWriterLockSlim modes. ReadLockScope enters a shared read lock in its constructor and exits it on release or Dispose. WriteLockScope enters an exclusive write lock and, only when the lock is InspectionDatabase.DatabaseLock by reference identity, times the wait and the hold. It adds them to SessionStats.DbLockWaitTicks, DbLockWaits and DbLockHeldTicks through Interlocked, and calls SessionStats.StartSession after acquiring and after releasing. The third mode that ReaderWriterLockSlim offers, the upgradeable read lock, has no scope at all.

That gap matters for the database lock in particular. The program takes a ReadLockScope on DatabaseLock in the handlers and WriteLockScope on it in several places. A caller that reads, decides it needs to write, and wants to stay consistent has two options today, and both are bad. It can take a WriteLockScope while its ReadLockScope is still alive. With the lock's recursion policy, which is probably the default NoRecursion, that throws a LockRecursionException. Or it can release the read scope and then construct a write scope. That leaves a gap in which another writer can slip in, so everything it checked under the read lock has to be checked again.

An upgradeable read lock solves exactly this. Only one thread can hold it at a time. It coexists with ordinary readers, and its holder can enter the write lock without giving up its place and later exit the write lock while still holding the upgradeable read. Since only one upgradeable holder exists, two upgraders can never deadlock waiting on each other.

The new scope needs one rule settled first. The write phase of an upgrade is real exclusive time on DatabaseLock. If it bypassed the accounting, the statistics would understate both contention and hold time on exactly the paths that do read-then-write. So the upgrade must feed the same three counters and make the same StartSession calls as WriteLockScope. I do not want a second copy of that timing code that can drift. Instead I pull the accounting out of the WriteLockScope constructor and ReleaseWriteLock into two internal static helpers on WriteLockScope. EnterWriteLockAccounted enters the write lock and returns the stopwatch reading at wait-complete, or 0 for a lock that is not DatabaseLock. ExitWriteLockAccounted takes that reading, computes the hold if it is nonzero, exits the write lock and only then touches the counters. This keeps the existing property that the Interlocked work and StartSession stay outside the held section.

WriteLockScope then becomes a thin user of those helpers. Its constructor stores the lock and sets acquiredAt from EnterWriteLockAccounted, and the identity check moves into the helper unchanged. ReleaseWriteLock still returns early when writeLock is null. It still reads and zeroes acquiredAt before exiting, so a repeated release cannot add the hold twice, and it then hands the saved value to ExitWriteLockAccounted. One small ordering difference: writeLock is now cleared after the helper returns, where before it was cleared between the exit and the counter updates. The helper's counter updates cannot throw, so nothing a caller can observe changes. Every existing use, whether WriteLockScope on DatabaseLock or AcquireWriteLock on another lock, gets the same counters and the same exit behaviour as before.

The new UpgradeableReadLockScope follows the shape of the other two. The constructor enters the upgradeable read lock. UpgradeToWriteLock enters the write lock through the accounted helper and records the reading. DowngradeToUpgradeableRead exits the write lock through the other helper and leaves the upgradeable read held. ReleaseUpgradeableReadLock downgrades first if needed, then exits the upgradeable read and clears the stored lock, and Dispose calls it. An IsUpgraded property lets a caller know which mode it is in.

One point needs care. For a lock other than DatabaseLock the helper returns 0, so the stored reading cannot double as the "currently upgraded" flag the way acquiredAt marks accounting in WriteLockScope. The scope therefore keeps a separate upgraded bool and treats the stored reading purely as accounting state.

Edge cases follow from that. Calling UpgradeToWriteLock twice is a no-op the second time rather than a recursive EnterWriteLock, which would throw under NoRecursion. Calling it after release does nothing because the stored lock is null. Downgrading when not upgraded does nothing. Releasing while upgraded exits the write lock before the upgradeable read, which is the order ReaderWriterLockSlim requires. A second release or Dispose is a no-op because of the cleared field, matching the promise in the header comment.

A scope can also upgrade, downgrade and upgrade again. Each upgrade is counted as its own wait, each downgrade adds its own hold, and StartSession is called twice per cycle, just as for two separate write scopes. The header comment currently says only a write scope on DatabaseLock is accounted, so I reword it to cover upgrades as well.

With concrete values: a WriteLockScope on DatabaseLock that starts waiting at tick 400, acquires at 900 and releases at 1500 adds 500 to DbLockWaitTicks, 1 to DbLockWaits and 600 to DbLockHeldTicks, both before and after the refactor. An UpgradeableReadLockScope on DatabaseLock that upgrades after waiting from 2000 to 2300 and downgrades at 2900 adds 300, 1 and 600 respectively. The time spent in the upgradeable read alone adds nothing, the same as a ReadLockScope today. On a lock that is not DatabaseLock, the same sequence adds nothing in either case. The upgrade and downgrade still take and drop the write lock, and IsUpgraded reports true in between.

A test should pin down several things on a private ReaderWriterLockSlim. While upgraded, another thread cannot enter a read lock, and after downgrading it can, while the scope still holds upgradeable read. A second UpgradeToWriteLock does not throw. Dispose while upgraded leaves the lock fully free. A second Dispose does not throw.

Against DatabaseLock, the test should check that one upgrade-downgrade cycle increments DbLockWaits by exactly one and adds a positive amount to DbLockHeldTicks. Double release must not add a second hold. The existing WriteLockScope counter behaviour should be covered by the same assertions so the refactor is pinned as well.

@@ -1,10 +1,11 @@
 /*
- * Wraps ReaderWriterLockSlim read and write locks in disposable structs so that a using block
- * releases them on every exit path. A write scope taken on InspectionDatabase.DatabaseLock also
- * adds its wait time, wait count and hold time to SessionStats counters through Interlocked, and
- * calls SessionStats.StartSession after acquiring and after releasing. Other locks are entered and
- * exited without any accounting. Each release method clears the stored lock, so a second release
- * or Dispose on the same value does nothing.
+ * Wraps ReaderWriterLockSlim read, upgradeable-read and write locks in disposable structs so that
+ * a using block releases them on every exit path. A write lock taken on
+ * InspectionDatabase.DatabaseLock, whether through a write scope or by upgrading an upgradeable
+ * scope, also adds its wait time, wait count and hold time to SessionStats counters through
+ * Interlocked, and calls SessionStats.StartSession after acquiring and after releasing. Other locks
+ * are entered and exited without any accounting. Each release method clears the stored lock, so a
+ * second release or Dispose on the same value does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -55,26 +56,10 @@
 
         public WriteLockScope(ReaderWriterLockSlim lockObject)
         {
-            acquiredAt = 0;
             writeLock  = lockObject;
-            // Accounting is chosen by reference identity, so only DatabaseLock is timed; for
-            // example, a 500-tick wait adds 500 to DbLockWaitTicks and 1 to DbLockWaits.
-            if (ReferenceEquals(lockObject, InspectionDatabase.DatabaseLock))
-            {
-                long waitStart = Stopwatch.GetTimestamp();
-                writeLock.EnterWriteLock();
-                // A nonzero acquiredAt marks this scope as accounted, so that ReleaseWriteLock
-                // knows it must measure hold time.
-                acquiredAt = Stopwatch.GetTimestamp();
-
-                Interlocked.Add(ref SessionStats.DbLockWaitTicks, acquiredAt - waitStart);
-                Interlocked.Increment(ref SessionStats.DbLockWaits);
-                SessionStats.StartSession();
-            }
-            else
-            {
-                writeLock.EnterWriteLock();
-            }
+            // A nonzero acquiredAt marks this scope as accounted, so that ReleaseWriteLock
+            // knows it must measure hold time.
+            acquiredAt = EnterWriteLockAccounted(lockObject);
         }
 
         public void ReleaseWriteLock()
@@ -90,10 +75,47 @@
             long start = this.acquiredAt;
             this.acquiredAt = 0;
 
-            long held = start != 0 ? Stopwatch.GetTimestamp() - start : 0;
-
-            writeLock.ExitWriteLock();
+            ExitWriteLockAccounted(writeLock, start);
             writeLock = null;
+        }
+
+        public void Dispose()
+        {
+            ReleaseWriteLock();
+        }
+
+        /// <summary>
+        /// Enters the write lock and, for InspectionDatabase.DatabaseLock only, records the wait.
+        /// Returns the stopwatch reading at wait-complete, or 0 when the lock is not accounted.
+        /// </summary>
+        internal static long EnterWriteLockAccounted(ReaderWriterLockSlim lockObject)
+        {
+            // Accounting is chosen by reference identity, so only DatabaseLock is timed; for
+            // example, a 500-tick wait adds 500 to DbLockWaitTicks and 1 to DbLockWaits.
+            if (!ReferenceEquals(lockObject, InspectionDatabase.DatabaseLock))
+            {
+                lockObject.EnterWriteLock();
+                return 0;
+            }
+
+            long waitStart = Stopwatch.GetTimestamp();
+            lockObject.EnterWriteLock();
+            long acquiredAt = Stopwatch.GetTimestamp();
+
+            Interlocked.Add(ref SessionStats.DbLockWaitTicks, acquiredAt - waitStart);
+            Interlocked.Increment(ref SessionStats.DbLockWaits);
+            SessionStats.StartSession();
+            return acquiredAt;
+        }
+
+        /// <summary>
+        /// Exits the write lock and, when acquiredAt is nonzero, adds the hold time.
+        /// </summary>
+        internal static void ExitWriteLockAccounted(ReaderWriterLockSlim lockObject, long acquiredAt)
+        {
+            long held = acquiredAt != 0 ? Stopwatch.GetTimestamp() - acquiredAt : 0;
+
+            lockObject.ExitWriteLock();
 
             // The counters are updated after ExitWriteLock, which keeps the Interlocked work and
             // StartSession out of the held section.
@@ -103,10 +125,77 @@
                 SessionStats.StartSession();
             }
         }
+    }
+
+    /// <summary>
+    /// RAII helper for an upgradeable read-lock on a ReaderWriterLockSlim. The holder can move up
+    /// to the write lock and back down without ever releasing, so what it read stays valid.
+    /// </summary>
+    internal struct UpgradeableReadLockScope : IDisposable
+    {
+        private ReaderWriterLockSlim upgradeableLock;
+        private long                 upgradedAt;   // stopwatch reading at upgrade-complete; 0 = please don't account
+        private bool                 upgraded;
+
+        /// <summary>
+        /// Only one thread can hold the upgradeable read lock at a time; ordinary readers may
+        /// still share the lock until the scope upgrades.
+        /// </summary>
+        public UpgradeableReadLockScope(ReaderWriterLockSlim lockObject)
+        {
+            upgradedAt      = 0;
+            upgraded        = false;
+            upgradeableLock = lockObject;
+            upgradeableLock.EnterUpgradeableReadLock();
+        }
+
+        public bool IsUpgraded
+        {
+            get { return upgraded; }
+        }
+
+        public void UpgradeToWriteLock()
+        {
+            // A second upgrade would be a recursive EnterWriteLock, so it is ignored instead.
+            if (upgradeableLock == null || upgraded)
+            {
+                return;
+            }
+
+            upgradedAt = WriteLockScope.EnterWriteLockAccounted(upgradeableLock);
+            upgraded   = true;
+        }
+
+        public void DowngradeToUpgradeableRead()
+        {
+            if (!upgraded)
+            {
+                return;
+            }
+
+            long start = upgradedAt;
+            upgradedAt = 0;
+            upgraded   = false;
+
+            WriteLockScope.ExitWriteLockAccounted(upgradeableLock, start);
+        }
+
+        public void ReleaseUpgradeableReadLock()
+        {
+            if (upgradeableLock == null)
+            {
+                return;
+            }
+
+            // The write lock must be exited before the upgradeable read lock it was taken under.
+            DowngradeToUpgradeableRead();
+            upgradeableLock.ExitUpgradeableReadLock();
+            upgradeableLock = null;
+        }
 
         public void Dispose()
         {
-            ReleaseWriteLock();
+            ReleaseUpgradeableReadLock();
         }
     }
 }
